The emotion shortcuts can say whether an emotion is registered, but not where. A screen that lets the player rearrange shortcuts, or take one emotion off them, has to search the slot array itself and then rewrite the slot and its saved values by hand. That makes it easy for the array and the saved data to drift apart. We want to be able to ask which slot holds an emotion, exchange two slots, and unregister an emotion from every slot holding it, with the saved data following each time. Existing saves must keep loading, and the registered check must keep its answers.

The registration check walks the slots from the front, compares `emotion_no`, and at the moment of a match knows exactly which index it is standing on. It then throws that away and returns a bare `true`. So the class can tell a screen that an emotion is already on a shortcut, but the obvious next question, which shortcut, has no answer here. `shortcutData` is public, so a caller can repeat the walk, but then the rule for what counts as the same emotion lives in two places.

The second gap is in what can be done with a slot once it is known. `ShortcutSave` writes one slot from a kind and a value string that the caller must supply, and `ShortcutReset` empties one slot by index. Exchanging two slots with only those means that the caller has to recover the kind and the ID string of both slots, which in practice means knowing the `PlayerPrefs` key text. Using `ShortcutSet` alone gives an array that looks right until the next load brings the old order back.

`ShortCutManager` creates this object with the parameterless constructor and exposes it through `myEmotionCharaShortcut`, so anything new can be reached through the same property. It also means that the constructor and the existing public methods have to keep their shapes. I only want to add members beside them and leave the present signatures alone.

For the lookup I turn the existing search into `FindShortCut`, which returns the index of the first matching slot, or `NOT_REGISTERED` when there is none. `IsShortCut` becomes a comparison against that constant. The alternative is a second loop next to the first, but two loops with one matching rule will diverge sooner or later. The null check moves along with the search, so a null emotion still reads as not registered, and the order of the walk is unchanged.

For the exchange I add `ShortcutSwap`, which takes two slot indexes and the character number. It reads the two array entries and the two stored pairs, then writes each pair to the other index through `ShortcutSave`. I considered deriving the kind and ID from the in-memory data instead, but that would need a branch per kind of shortcut and a decision about how to write the ID as text. Copying the stored values avoids both, and the ID string travels exactly as it was saved, even one that does not parse.

Take character 3 with emotion 12 in slot 0 and emotion 7 in slot 2. Under the present lines, asking about emotion 7 gives `true` and nothing more. To exchange the two, a caller needs the values behind `3emotion_Shortcut0`, `3emotion_ShortcutId0` and the matching pair for slot 2, followed by two saves. With the new lines the lookup gives 2 for emotion 7 and 0 for emotion 12. Swapping 0 and 2 for character 3 leaves "7" under `3emotion_ShortcutId0` and "12" under `3emotion_ShortcutId2`, with the array in the same order.

The order of reads in the swap matters. Both array entries are read before anything is written, so an index outside the array throws while the slots and the saved values are still untouched. Swapping a slot with itself writes back what was there, so it needs no special case. A slot that has never been saved reads as 0 and an empty string, the `PlayerPrefs` defaults, and writing those to the other slot loads the same way as the missing keys would. The kind passes through a cast to `ShortcutKind` because `ShortcutSave` takes that type and casts it straight back to `int`.

Unregistering has to allow for the same emotion sitting in more than one slot, because `ShortcutSave` stores whatever it is given without looking at the other slots. If `ShortcutRemove` cleared only the first match, the registered check could still say `true` straight afterwards, which would be a strange result for a removal. So it resets the found slot and searches again until nothing matches. Each pass replaces a matching slot with a plain `ShortcutData`, which never matches, so the loop ends. It returns whether anything was removed, which lets a screen skip a redraw.

As an example, if emotion 5 is in slots 1 and 3, the lookup gives 1, and removal empties slot 1, then slot 3, then finds nothing and returns `true`. Both slots end with kind `Non` and an empty ID in storage. Calling it again for emotion 5 returns `false` and writes nothing, as does calling it with null.

The key text is currently spelled out in both `LoadData` and `ShortcutSave`, and the swap would make a third place. I put the two keys behind small private helpers, `KindKey` and `IdKey`, and use them everywhere. They must build exactly the same strings as now, since existing saves are read by them: character number, fixed text, slot index, so character 3 and slot 1 still give `3emotion_Shortcut1`. The comment explaining that layout belongs with the helpers, so it moves there, and the summary at the top needs to mention the new operations.

I leave some things alone on purpose. I do not make saving refuse or relocate a duplicate emotion, since that would change what existing callers get from `ShortcutSave`. I also add no `PlayerPrefs.Save` call, because the present save path makes none either, and when to flush is probably decided elsewhere. The character number passed to the new methods has to be the one whose slots are loaded, which is the same trust `ShortcutSave` already places in its caller.

A test should pin the lookup for a first slot, a later slot, a duplicate, an absent emotion and null, with the registered check agreeing each time. Slot 0 deserves its own case, because a careless comparison would treat it as absent. For the swap, the useful check is a fresh instance loading the same character afterwards and showing the exchanged order, including an exchange with an empty slot. An out-of-range index should throw and leave the stored values as they were. For removal, two slots holding the same emotion should both come back empty after a reload, while a third slot with a different emotion keeps its place.

@@ -2,13 +2,18 @@
  * Keeps a fixed-size array of shortcut slots for one character's emotions and mirrors it in
  * PlayerPrefs. LoadData rebuilds every slot from two keys per slot: a kind and an ID string.
  * ShortcutSave writes the slot and both keys together. ShortcutReset, and LoadData when an emotion
- * is missing, store an empty slot through ShortcutSave. IsShortCut then searches the loaded slots.
+ * is missing, store an empty slot through ShortcutSave. FindShortCut and IsShortCut search the
+ * loaded slots. ShortcutSwap exchanges two slots and ShortcutRemove empties every slot holding an
+ * emotion; both write through ShortcutSave, so the stored keys follow the array.
  */
 using UnityEngine;
 
 public class EmotionShortcut{
     /** ショートカットの感情のデータ */
     public ShortcutData[] shortcutData;
+
+    /** 感情がどのスロットにも登録されていない時の番号 */
+    public const int NOT_REGISTERED = -1;
 
     public EmotionShortcut() {
         // Slots stay null until LoadData or ShortcutSet fills them.
@@ -38,10 +43,8 @@
      */ 
     public void LoadData(int charaNo) {
         for(int i= 0; i < ShortCutManager.SHORTCUT_MAX_COUNT; i++) {
-            // Keys join the character number, a fixed text and the slot index, e.g. charaNo 3 and
-            // slot 1 give "3emotion_Shortcut1".
-            byte sCutDataType = (byte)PlayerPrefs.GetInt(charaNo + "emotion_Shortcut" + i);
-            string emotionId = PlayerPrefs.GetString(charaNo + "emotion_ShortcutId" + i);
+            byte sCutDataType = (byte)PlayerPrefs.GetInt(KindKey(charaNo, i));
+            string emotionId = PlayerPrefs.GetString(IdKey(charaNo, i));
             if(sCutDataType == (int)ShortcutKind.Emotion) {
                 //IDが読めない場合は0
                 int id = 0;
@@ -69,8 +72,17 @@
 
     /** 感情がショートカットに登録されているかどうか */
     public bool IsShortCut(EmotionElement in_emotion) {
+        return this.FindShortCut(in_emotion) != NOT_REGISTERED;
+    }
+
+    /**
+     * 感情が登録されている最初のスロット番号を取得
+     * 登録されていない場合はNOT_REGISTERED
+     */
+    public int FindShortCut(EmotionElement in_emotion) {
+        // Null slots and a plain ShortcutData never match.
         if(in_emotion == null) {
-            return false;
+            return NOT_REGISTERED;
         }
 
         for(int i = 0; i < shortcutData.Length;i++) {
@@ -85,12 +97,12 @@
                 //もしIDがおなじだったら
                 if(ss.emotionEle.emotion_no == in_emotion.emotion_no) {
                     //登録されてる
-                    return true;
+                    return i;
                 }
             }
         }
         //登録されてない
-        return false;
+        return NOT_REGISTERED;
     }
 
     /**
@@ -98,8 +110,8 @@
      */ 
     public void ShortcutSave<T>(T data,ShortcutKind kind , int in_shortCutIndex,string value,int charaNo) where T : ShortcutData {
         this.ShortcutSet(in_shortCutIndex, data);
-        PlayerPrefs.SetInt(charaNo + "emotion_Shortcut" + in_shortCutIndex , (int)kind);
-        PlayerPrefs.SetString(charaNo + "emotion_ShortcutId" + in_shortCutIndex , value);
+        PlayerPrefs.SetInt(KindKey(charaNo, in_shortCutIndex), (int)kind);
+        PlayerPrefs.SetString(IdKey(charaNo, in_shortCutIndex), value);
     }
 
     /**
@@ -109,4 +121,47 @@
         ShortcutData data = new ShortcutData();
         this.ShortcutSave(data, ShortcutKind.Non, in_shortCutIndex, string.Empty, charaNo);
     }
+
+    /**
+     * 2つのスロットの内容を入れ替えて保存する
+     */
+    public void ShortcutSwap(int in_indexA, int in_indexB, int charaNo) {
+        // Both slots are read first, so an index outside the array throws before any write.
+        ShortcutData dataA = shortcutData[in_indexA];
+        ShortcutData dataB = shortcutData[in_indexB];
+        // The stored values are copied as they are, whatever kind of shortcut they describe.
+        ShortcutKind kindA = (ShortcutKind)PlayerPrefs.GetInt(KindKey(charaNo, in_indexA));
+        ShortcutKind kindB = (ShortcutKind)PlayerPrefs.GetInt(KindKey(charaNo, in_indexB));
+        string valueA = PlayerPrefs.GetString(IdKey(charaNo, in_indexA));
+        string valueB = PlayerPrefs.GetString(IdKey(charaNo, in_indexB));
+
+        this.ShortcutSave(dataB, kindB, in_indexA, valueB, charaNo);
+        this.ShortcutSave(dataA, kindA, in_indexB, valueA, charaNo);
+    }
+
+    /**
+     * 感情を登録されている全てのスロットから外す
+     * 1つでも外した場合はtrue
+     */
+    public bool ShortcutRemove(EmotionElement in_emotion, int charaNo) {
+        bool removed = false;
+        int index = this.FindShortCut(in_emotion);
+        // The same emotion can sit in several slots, so search again after each reset.
+        while(index != NOT_REGISTERED) {
+            this.ShortcutReset(index, charaNo);
+            removed = true;
+            index = this.FindShortCut(in_emotion);
+        }
+        return removed;
+    }
+
+    // Keys join the character number, a fixed text and the slot index, e.g. charaNo 3 and
+    // slot 1 give "3emotion_Shortcut1". Saved data depends on this text.
+    private static string KindKey(int charaNo, int index) {
+        return charaNo + "emotion_Shortcut" + index;
+    }
+
+    private static string IdKey(int charaNo, int index) {
+        return charaNo + "emotion_ShortcutId" + index;
+    }
 }
